The collective-op test fakes have no way to make a handler lose an optimistic-concurrency race. The in-memory event store refuses a stale append, but nothing can write between a handler's load and its save, so what the handlers do on a conflict stays untested.

Tests should be able to arrange for a competing write to land just before a handler's next append, with short forms on the rig for a rival close and a rival member fold. They should be able to check that the race was really lost, and a rival that changes nothing should fail loudly. Existing tests must behave as they do now.

The store under these tests takes optimistic concurrency seriously. AppendBatchAsync groups the events by aggregate and throws ConcurrencyException when a stream's count differs from expectedVersion. That is the rule a real store enforces, and it is the reason a handler has to think about a second writer at all. The trouble is that a test driving a handler can hardly reach that throw.

A conflict needs a second write after the handler reads the operation and before it appends. A test calls a handler and awaits it, so from the test's side the load and the append are one step. Running two handlers one after the other does not help, because the second one probably loads the state the first one left and passes a fresh version. Starting two at once does not help much either: the store's tasks are already completed when they are returned, so the first call most likely runs to its end before the second begins.

The rig adds to this. Its constructor passes a new MemoryEventStore straight into the repository and keeps no reference to it. Even if the store had a hook, a test holding the rig would have no way to get at it. So I need both a hook in the store and a field on the rig that exposes the store.

The simplest hook would be a flag that makes the next append throw ConcurrencyException outright. I decide against it. A thrown exception with an unchanged stream is a conflict with nobody: a handler that reloads sees exactly what it saw before, and a blind retry looks correct. The interesting question is what a handler does when the reloaded operation is different, for example closed by someone else. That needs a rival that really writes.

So the hook takes a function. RaceNextAppend queues it, and the next append runs it to the end before making its own version check. The rival goes through the same store, the stream grows, and the existing comparison refuses the outer append without any special case. The conflict is a real one, and the events that caused it are there to be read on a reload.

Take a stream of three events and a handler appending one more with expectedVersion 3. Under the present lines the count is 3, the comparison passes and the stream holds four events, and a test has no point at which to interfere. With a rival queued that writes one event, the rival brings the count to 4, the check compares 4 with 3, and ConcurrencyException carries expected 3 and actual 4. If the handler then reloads and appends with expectedVersion 4, the queue is empty and the append is accepted as the fifth event.

The rival's own append passes through AppendBatchAsync too, so the queue needs care. Taking the rival off before running it stops it from racing itself, but with two rivals queued the first one's append would pick up the second and nest them. A flag that is set while a rival runs prevents that: its appends go directly to the check. The flag is cleared in a finally block, so a rival that throws does not leave the store ignoring the rest of the queue. Two queued rivals therefore spoil two successive attempts, which is what a test of a retry limit would want.

The quiet failure I worry about most is a rival that does nothing. A close on an operation that cannot be closed probably returns an error and writes no event. The outer append would then succeed, and a test meant to cover a conflict would pass without one. After the rival has run, I therefore look at the streams the batch touches, and if all of them still stand at expectedVersion I throw InvalidOperationException with a message saying that nothing was raced. In the example above, a rival that writes nothing leaves the count at 3, and the append fails with that message instead of going through.

An empty batch is a smaller trap. Today it falls through the loop and completes. It has no stream to conflict on, so it should not use up a rival, and the nothing-was-raced test would be trivially true for it. I only take a rival when there is at least one group, so an empty batch still completes and the rival waits for an append that can lose.

The grouping has to be turned into a list before the rival runs. GroupBy is lazy, and the sequence passed in may be a view of a list the caller still holds. Fixing the contents first means the rival can only affect the version check, not what the outer append carries. Groups are still checked one at a time in the same order, so a batch over several aggregates can still add an early group before a later one is refused, as it does today. I leave that alone, since it is a separate question.

Tests also need evidence. The store records each refused append in Conflicts with the aggregate id and both versions, and PendingRivals says how many rivals are still waiting. Together these separate two cases that look alike from outside: a handler that lost the race and coped, and a handler that never appended at all. On the rig, AssertRacesLost checks that no rival is left over and that the number of refusals is the one the test expects.

I key the queue on the next append and not on an operation id. An id would be more selective, but it would rest on the operation id and the event's AggregateId being the same string, which is probably so but would still have to be checked, and a mismatch would leave the rival waiting unnoticed. The rig gets RaceClose and RaceFold because closing and folding are the two competing writes the tests already perform directly. Any other rival can be passed to Store.RaceNextAppend.

For existing callers nothing should shift. With an empty queue AppendBatchAsync never really awaits, so it still finishes synchronously. The one difference is that ConcurrencyException now arrives through the returned task and is not thrown from the call itself, which looks the same to anyone who awaits. The rig's constructor keeps its optional read store, so both `new CollectiveOpsRig()` and the form that passes a store still compile. GetAggregateVersionAsync returns the same count as before, now through a small helper that the rival check shares.

The tests to write next belong with the handlers. One should launch an operation, queue a rival close, approve it, and pin down what the approver gets back and that exactly one race was lost. Another should race a fold against a fold of the other member and check that both outcomes end up on the operation. Whether the handlers retry or surface the conflict still has to be checked, and I do not build either answer into the fakes.

@@ -14,30 +14,89 @@
 
 namespace ValraVan.Tests.CollectiveOps;
 
-/// <summary>Event store holding live events per aggregate, with the expected-version check.</summary>
+/// <summary>
+/// Event store holding live events per aggregate, with the expected-version check. A test can
+/// queue rival writes, each of which lands just before a later append makes that check.
+/// </summary>
 internal sealed class MemoryEventStore : IEventStore
 {
     /// <summary>
+    /// Every append refused by the version check, in order, with the two versions it compared.
+    /// </summary>
+    public List<(string AggregateId, long Expected, long Actual)> Conflicts = [];
+
+    /// <summary>
+    /// Rival writes still waiting; each append of at least one event takes one from the front.
+    /// </summary>
+    private readonly Queue<Func<Task>> _rivals = new();
+
+    /// <summary>
+    /// True while a rival runs, so that its own appends go straight to the version check.
+    /// </summary>
+    private bool _rivalRunning;
+
+    /// <summary>
+    /// Above 0 at the end of a test, it means that some arranged race never took place.
+    /// </summary>
+    public int PendingRivals => _rivals.Count;
+
+    /// <summary>
+    /// Runs the rival between the next append's call and its version check, so that append loses
+    /// to a real write. Rivals queued together spoil successive appends, one each.
+    /// </summary>
+    public void RaceNextAppend(Func<Task> rival) => _rivals.Enqueue(rival);
+
+    /// <summary>
     /// One list per aggregate id; the list's count serves as the stream version.
     /// </summary>
     private readonly Dictionary<string, List<IDomainEvent>> _streams = new();
 
     public Task AppendAsync(IDomainEvent e, long expectedVersion, CancellationToken ct = default) => AppendBatchAsync([e], expectedVersion, ct);
 
-    public Task AppendBatchAsync(IEnumerable<IDomainEvent> events, long expectedVersion, CancellationToken ct = default)
-    {
+    public async Task AppendBatchAsync(IEnumerable<IDomainEvent> events, long expectedVersion, CancellationToken ct = default)
+    {
+        // Listed before any rival runs, so a rival can affect the version check but not what this
+        // append carries. An empty batch has no stream to lose on and leaves the rival waiting.
+        var groups = events.GroupBy(e => e.AggregateId).ToList();
+        if (groups.Count > 0 && !_rivalRunning && _rivals.TryDequeue(out var rival))
+            await RunRivalAsync(rival, groups.Select(g => g.Key), expectedVersion);
+
         // Events are grouped by aggregate, and each group's stream must hold exactly
         // expectedVersion events or ConcurrencyException is thrown before that group is added;
         // e.g. a stream of 3 events accepts a batch only with expectedVersion 3.
-        foreach (var g in events.GroupBy(e => e.AggregateId))
+        foreach (var g in groups)
         {
             // A missing stream is created empty, so the first append must pass expectedVersion 0.
             var s = _streams.TryGetValue(g.Key, out var l) ? l : _streams[g.Key] = [];
-            if (s.Count != expectedVersion) throw new ConcurrencyException("stream", g.Key, expectedVersion, s.Count);
+            if (s.Count != expectedVersion)
+            {
+                Conflicts.Add((g.Key, expectedVersion, s.Count));
+                throw new ConcurrencyException("stream", g.Key, expectedVersion, s.Count);
+            }
             s.AddRange(g);
         }
-        return Task.CompletedTask;
-    }
+    }
+
+    /// <summary>
+    /// Runs one rival to its end, then throws if it left all the given streams at the expected
+    /// version, because the test would otherwise pass without any conflict.
+    /// </summary>
+    private async Task RunRivalAsync(Func<Task> rival, IEnumerable<string> ids, long expectedVersion)
+    {
+        _rivalRunning = true;
+        try
+        {
+            await rival();
+        }
+        finally
+        {
+            _rivalRunning = false;
+        }
+        if (ids.All(id => VersionOf(id) == expectedVersion))
+            throw new InvalidOperationException("The rival wrote nothing to the raced stream, so nothing was raced.");
+    }
+
+    private long VersionOf(string id) => _streams.TryGetValue(id, out var s) ? s.Count : 0;
 
     /// <summary>
     /// Wraps each stored event in a new envelope list; an unknown id yields an empty sequence.
@@ -57,7 +116,7 @@
     /// <summary>
     /// The version is the event count, and 0 for an unknown id.
     /// </summary>
-    public Task<long> GetAggregateVersionAsync(string id, CancellationToken ct = default) => Task.FromResult((long)(_streams.TryGetValue(id, out var s) ? s.Count : 0));
+    public Task<long> GetAggregateVersionAsync(string id, CancellationToken ct = default) => Task.FromResult(VersionOf(id));
     public Task<bool> AggregateExistsAsync(string id, CancellationToken ct = default) => Task.FromResult(_streams.ContainsKey(id));
 }
 
@@ -128,6 +187,10 @@
 {
     public readonly FakeDriver Driver = new();
     public readonly FakeWorld World = new();
+    /// <summary>
+    /// The event store under Repo, exposed so a test can queue rival writes and read conflicts.
+    /// </summary>
+    public readonly MemoryEventStore Store = new();
     public readonly ICollectiveOpRepository Repo;
     /// <summary>
     /// Tenant t1 is the tenant every launch uses, so other tenant ids fail tenant checks.
@@ -139,7 +202,7 @@
     {
         // readStore is null for pure in-memory tests and a Postgres store for the projection
         // tests.
-        Repo = new EventSourcedCollectiveOpRepository(new MemoryEventStore(), readStore, NullLogger<EventSourcedCollectiveOpRepository>.Instance);
+        Repo = new EventSourcedCollectiveOpRepository(Store, readStore, NullLogger<EventSourcedCollectiveOpRepository>.Instance);
         _registry = new CollectiveActionDriverRegistry([Driver]);
     }
 
@@ -156,6 +219,25 @@
     public Task FoldAsync(CollectiveOpMemberWork work) =>
         new CollectiveOpMemberWorker(null!, null!, NullLogger<CollectiveOpMemberWorker>.Instance)
             .FoldMemberAsync(work, Repo, _registry, World, World);
+
+    /// <summary>
+    /// Has a rival close the operation just before the next append. Call it after the launch,
+    /// since the launch appends too.
+    /// </summary>
+    public void RaceClose(string id, string reason = "rival") =>
+        Store.RaceNextAppend(async () => await Close.CloseAsync(id, reason, Scope));
+
+    /// <summary>Has a rival worker fold the given member just before the next append.</summary>
+    public void RaceFold(CollectiveOpMemberWork work) => Store.RaceNextAppend(() => FoldAsync(work));
+
+    /// <summary>
+    /// Checks that every queued rival ran and that exactly this many appends were refused.
+    /// </summary>
+    public void AssertRacesLost(int count)
+    {
+        Assert.Equal(0, Store.PendingRivals);
+        Assert.Equal(count, Store.Conflicts.Count);
+    }
 
     /// <summary>Launches over candidates a, b (both "active") with the given goal and policy.</summary>
     public async Task<string> LaunchAsync(Goal goal, BatchPolicy policy = BatchPolicy.SkipFailed)
